The mouse wheel support for the embedded browser can only express one thing: a plain vertical turn. The message always goes out without key flags and always as the vertical kind, so a caller cannot ask for a Control+wheel zoom or scroll a wide page sideways.

Let callers post a wheel turn together with the Shift and Control modifiers they choose, and let them post horizontal turns with the same options, aimed at the same position as vertical ones. Existing calls that pass only a handle and a delta must keep posting exactly the message they post today.

PostMouseWheel takes a browser handle and a delta and nothing else. It reads the cursor position and the control's rectangle, settles on a screen point, packs the delta and the point into wParam and lParam, and hands them to PostMessageToBrowser. Two parts of that message are fixed: the low word of wParam is the literal 0, and the message number is always Interop.WM_MOUSEWHEEL. Those two constants are the whole limitation.

The low word matters because it is where a wheel message states which keys are down while the wheel turns. A receiver that looks there for Control sees nothing, whatever the caller had in mind. Windows defines 0x0004 for Shift and 0x0008 for Control in that word, and the horizontal wheel is a message of its own, 0x020E, laid out in the same way: delta high, key flags low, and the screen point in lParam.

The plain call with 120 shows it. Under the present lines MAKELONG(120, 0) gives 0x00780000, and no argument can turn that into anything else with the same delta. With Control allowed through, the same delta gives 0x00780008, which is the ordinary encoding of one notch away from the user with Control held. The two differ in that single flag.

A downward turn with both modifiers is the more delicate case. The delta is -120, which as a ushort is 0xFF88, and Shift with Control is 0x000C, so wParam becomes 0xFF88000C. MAKELONG already casts both halves to ushort before combining them, so the negative delta stays in the high word and the flags stay in the low one. That method needs no change; it only receives a second argument that is no longer always zero.

For the caller's side I use the Keys enumeration from Windows Forms, which the file already imports. Its Shift and Control members are the modifier bits that form code deals with every day, so a key handler can pass its modifiers straight on. Taking raw key flags as a number would be shorter here, but it would push the Windows constants into every caller and make it easy to pass a Keys value by mistake, where the bits mean something else.

The translation lives in one small helper, GetWheelKeyFlags. It tests for Shift and for Control and sets the matching flag for each. Alt has no flag in a wheel message, so it is ignored rather than rejected, and so is any ordinary key code in the value. One trap deserves a test: Keys.ControlKey is the code of the physical key, not the modifier bit, so it yields no flag. The summary comment says that only the modifiers count.

I considered reading the keyboard state at the moment of posting instead of asking the caller. That would change what existing calls send whenever the user happens to hold Shift or Control, and a command triggered by a Control shortcut could start zooming by accident. An explicit argument keeps the decision with the code that knows why the wheel is being turned, and it makes the result predictable.

The two-argument PostMouseWheel therefore stays, with its name and types, and passes Keys.None on. The program's browser form calls it with 120 and -120; both still convert to short as constants, and both still produce a zero low word. Compatibility comes from that overload, so no caller has to be touched. I prefer overloads to an optional parameter because the two-argument method itself continues to exist.

Horizontal turns get a matching pair of methods named PostMouseHorizontalWheel. A separate name reads better at the call site than a boolean for direction, and it leaves room to document the sign, which is easy to get wrong: a positive delta means right on the horizontal wheel, while on the vertical wheel it means away from the user. A caller who wants to scroll right passes 120, not -120.

The body that finds the point and builds the message becomes a private method, PostWheelMessage, which takes the message number and the modifiers as well. Copying it for the horizontal case would be the quick alternative, but then the positioning would exist twice and could drift apart. With one body, vertical and horizontal turns are aimed by the same code, from the same cursor and rectangle reads.

The horizontal message number is declared as a constant in this class, beside the window class name. Interop supplies the vertical one, and it may well be the better home for the other in the long run, but I have not established that it already offers it, and the feature does not need a second file to change. The key flags sit next to it as int constants; the helper combines them as int and narrows once at the end, which is safe because the largest combination is 12.

Some things stay deliberately as they are. The debug line keeps its text with delta and point, so it does not tell a horizontal turn from a vertical one or name the modifiers; that costs a little detail in the trace, but whoever reads it today finds the same line. Posting still goes through PostMessageToBrowser, so the handling of a zero handle or a missing browser window described at the top of the file applies to the new calls as well. The header and the remark about missing key flags do become false, so both are reworded.

What I cannot promise from this code is how the browser reacts. It probably zooms on a Control flag and scrolls sideways on the horizontal message, but that depends on the installed engine and on whether it consults the flag or the real keyboard state. This class is responsible for building and delivering a correct message; the visible effect has to be checked by hand on a page wider than its window.

A test should pin down the encoding, ideally with a window that records what it receives. The two-argument call with 120 must arrive as WM_MOUSEWHEEL with 0x00780000, Control must give 0x00780008, and -120 with Shift and Control must give 0xFF88000C in the low 32 bits. Alt alone must give the same wParam as no modifier. A horizontal call with the same arguments and an unmoved cursor must arrive as 0x020E with an identical wParam and lParam, which confirms that the two kinds differ only in the message number.

@@ -2,8 +2,9 @@
  * Delivers window messages to the Internet Explorer_Server window inside a browser control, found
  * by a recursive search of the control's child windows and cached between calls. The send and post
  * methods refresh the cache first and do nothing when the given handle or the found window is
- * zero. PostMouseWheel builds a WM_MOUSEWHEEL message from a wheel delta and the cursor position
- * and posts it.
+ * zero. PostMouseWheel builds a WM_MOUSEWHEEL message from a wheel delta, the cursor position and
+ * the modifier keys named by the caller, and posts it. PostMouseHorizontalWheel does the same with
+ * WM_MOUSEHWHEEL for sideways turns.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,13 @@
     class WebBrowserMessage
     {
         const string INTERNET_EXPLORER_SERVER = "Internet Explorer_Server";
+
+        // The horizontal counterpart of WM_MOUSEWHEEL, with the same wParam and lParam layout.
+        const int WM_MOUSEHWHEEL = 0x020E;
+
+        // Key flags that both wheel messages carry in the low word of wParam.
+        const int MK_SHIFT = 0x0004;
+        const int MK_CONTROL = 0x0008;
 
         IntPtr _hWebBrowserServer = IntPtr.Zero;
 
@@ -92,13 +100,68 @@
         }
         
 
+        /// <summary>
+        /// Turns the Shift and Control modifiers into the key flags of a wheel message. Only the
+        /// modifier bits count: Alt and plain key codes such as Keys.ControlKey have no flag and
+        /// are ignored.
+        /// </summary>
+        static short GetWheelKeyFlags(Keys modifiers)
+        {
+            int flags = 0;
+            if ((modifiers & Keys.Shift) == Keys.Shift)
+            {
+                flags |= MK_SHIFT;
+            }
+            if ((modifiers & Keys.Control) == Keys.Control)
+            {
+                flags |= MK_CONTROL;
+            }
+            return (short)flags;
+        }
+
         public static IntPtr MAKELONG(short hi, short low)
         {
             // The ushort casts keep a negative low from spilling sign bits into the high word;
             // e.g. hi 120 and low 0 give 0x00780000.
             return new IntPtr(((ushort)hi << 16) + (ushort)low);
         }
+
+        /// <summary>
+        /// Posts a vertical wheel turn without modifier keys.
+        /// </summary>
         public void PostMouseWheel(IntPtr webBrowserHandle, short delta)
+        {
+            this.PostMouseWheel(webBrowserHandle, delta, Keys.None);
+        }
+
+        /// <summary>
+        /// Posts a vertical wheel turn with the given modifiers, e.g. Keys.Control. A positive delta
+        /// turns the wheel away from the user.
+        /// </summary>
+        public void PostMouseWheel(IntPtr webBrowserHandle, short delta, Keys modifiers)
+        {
+            this.PostWheelMessage(webBrowserHandle, (int)Interop.WM_MOUSEWHEEL, delta, modifiers);
+        }
+
+        /// <summary>
+        /// Posts a horizontal wheel turn without modifier keys.
+        /// </summary>
+        public void PostMouseHorizontalWheel(IntPtr webBrowserHandle, short delta)
+        {
+            this.PostMouseHorizontalWheel(webBrowserHandle, delta, Keys.None);
+        }
+
+        /// <summary>
+        /// Posts a horizontal wheel turn with the given modifiers. A positive delta turns the wheel
+        /// to the right.
+        /// </summary>
+        public void PostMouseHorizontalWheel(IntPtr webBrowserHandle, short delta, Keys modifiers)
+        {
+            this.PostWheelMessage(webBrowserHandle, WM_MOUSEHWHEEL, delta, modifiers);
+        }
+
+        // Shared by both directions, which differ only in msg.
+        void PostWheelMessage(IntPtr webBrowserHandle, int msg, short delta, Keys modifiers)
         {
             Point ptMouse = Interop.GetCursorPos();
             Rect rectParent = Interop.GetWindowRect(webBrowserHandle);
@@ -121,13 +184,14 @@
             {
                 ptMouse.Y = rectParent.Y + rectParent.Height / 2;
             }
-            // The delta goes in the high word of wParam with no key flags, and lParam holds the
-            // screen point with y high and x low.
-            IntPtr wParam = MAKELONG(delta, 0);
+            // The delta goes in the high word of wParam and the key flags in the low word, and
+            // lParam holds the screen point with y high and x low; e.g. delta 120 with Control
+            // gives a wParam of 0x00780008.
+            IntPtr wParam = MAKELONG(delta, GetWheelKeyFlags(modifiers));
             IntPtr lParam = MAKELONG((short)ptMouse.Y, (short)ptMouse.X);
 
             MyDebug.WriteLine("SendWheel [{0}] [{1}]", delta, ptMouse);
-            this.PostMessageToBrowser(webBrowserHandle, (int)Interop.WM_MOUSEWHEEL, wParam, lParam);
+            this.PostMessageToBrowser(webBrowserHandle, msg, wParam, lParam);
         }
 
     }
